When a document belonging to a group (a parent and its children, linked by ParentID) fails to download, the remaining documents of that group are still sent to SISS for signing. Their signatures can never be used: a group is uploaded only once all of its members are signed, so these files are signed and then thrown away, and only counted as errors at the end. The user is asked to sign documents that will never be delivered. Documents of an incomplete group should not be signed at all. The error counts and overall result should stay as they are today.

The signing flow has three stages. It downloads every file in `signRequest.FilesToSign` into a temporary file, builds a `SignObjectSiss` for each one that downloaded, and passes the whole list to `signSiss.Sign`. The `onItemSigned` handler collects each signed file in `signedFiles`. It uploads only when `AllFilesSigned` reports that the file's whole group is complete. A group is a parent with ID X together with every file whose ParentID is X.

A download failure in `GetSignObjectSiss` is handled per file. The exception is logged, `signInfo.NumError` goes up by one, and the loop moves on. Nothing records that the failed file belonged to a group. Its siblings are still downloaded, still go into the list and are still signed. Because the failed member can never appear in `signedFiles`, `AllFilesSigned` never becomes true for that group and none of its members is uploaded. At completion, the line that counts signed files whose group is not fully signed turns those siblings into errors. So the counters end up correct, but only after the user has gone through signing documents whose result is discarded by design. For sampling groups ("documenti afferenti allo stesso prelievo"), the sign-refused message in `onItemSignFaulted` already treats partial signing of a group as an error. The download path should be just as strict, and should be strict before signing starts.

I want each group to be identified by a single key. For a child the key is its ParentID; for a top-level file it is its own ID. This matches exactly how `AllFilesSigned` and `GetFilesByGroup` pick members: a child's group is `ParentID`, a parent's group is `ID`. I add a small protected helper that returns this key. I leave `AllFilesSigned` and `GetFilesByGroup` as they are, because derived classes call them and expect their current results.

In `GetSignObjectSiss` I keep a set of failed group keys. When a download throws, the file is counted as an error as it is today, and its group key goes into the set. Before downloading each file, the loop checks the set. If the file's group has already failed, downloading it is pointless, so the file is logged, counted as an error and skipped. Order still matters, though. A sibling that comes before the failing file in the array has already been downloaded and added to the list. So after the loop, I go through the collected objects once more, drop those whose group is in the failed set, delete their temporary input files and count each as an error. I delete the temp files the same way the sign handlers do, with `Helpers.DeleteFile`, and log it with the same message. Without that step, the download would leave orphaned files behind that no handler ever cleans up.

To map a `SignObjectSiss` back to its `FileToSign`, I use `GetFileToSignById`, which matches on ID. This is safe here. `CheckInputData` rejects requests with duplicate or empty IDs, and `SissDigitalSignatureViaSignHelper` returns before downloading anything when it has set an error message. So every object in the list matches exactly one requested file.

Now the counts. Under the current code, a group member that fails to download costs one error in the loop, and each signed sibling costs one error at completion. Under the new code, the failed member costs one error in the loop, and each sibling costs one error when it is skipped or dropped. The siblings are never signed, so they are not in `signedFiles` and the completion count adds nothing for them. Per group, the total is the same: one error per file. `NumError`, `Result`, `ErrorCode`, `NumSuccess` and `SuccessIDs` all come out as before. The only difference is that the pointless signatures are no longer requested.

Take a concrete request: parent "A", child "B" with ParentID "A", and an independent "C", where B's download fails. Today A and C are downloaded and NumError is 1. Both A and C are signed, C is uploaded, and A is held back because its group is incomplete. Completion adds 1 for A, so NumError is 2, which is less than 3, and Result is true with SuccessIDs holding C. With the change, A is dropped after the loop and its temp file is deleted, so NumError is 2. Only C goes to the signer and is uploaded. Completion adds 0, NumError stays 2, Result is true and SuccessIDs still holds C.

The reordered case matters too. Suppose the request has only A and B, and A, at index 0, is the one that fails. Today B is downloaded and signed and never uploaded. Completion gives NumError 2 against 2 files, so Result is false with GENERIC_ERROR. With the change, A's failure puts "A" in the set and B is skipped without being downloaded, so NumError is 2 and the list is empty.

The empty list is the one new situation this creates. Previously, an empty list reached `signSiss.Sign` only when every single download failed. Now it can also happen when every surviving file belongs to a broken group. I don't want to rely on the signer raising `ProcessCompleted` for an empty batch. Nothing in this method guarantees it, and if it doesn't, `promise.Task.Wait()` would block forever. So when the list is empty, the method skips the signer and calls `onProcessCompleted` itself, then returns the promise's result.

Reusing the handler, rather than writing a separate early return, keeps a single place that decides `Result` and `ErrorCode` from `NumError`. It also keeps the log flush and the "Generic error" log line. In the A/B example, that handler sees no signed files and NumError 2 against 2 files, so it sets Result to false and ErrorCode to GENERIC_ERROR, which is what the current path reports. The check sits after the handlers are defined and before they are subscribed and `Appl` and `TimeoutInSeconds` are set, because none of that setup matters when nothing is signed.

I considered filtering the groups inside `SissDigitalSignatureViaSignHelper` after `GetSignObjectSiss` returns. But the download loop is the only place that knows which downloads failed, as opposed to files that are missing for other reasons. Keeping the filtering there also lets it skip further downloads of an already broken group. Another option is to let signing happen and skip only the upload. That is effectively today's behaviour, and it is the very cost I want to avoid.

I also leave `onItemSignFaulted` alone. A sign failure inside the signer is reported per item after signing has begun, and pulling back siblings already queued is up to the signer, not this class. The completion-time count still covers that case, and its comment stays accurate, because signed files with incomplete groups can still come from sign faults.

Edge cases: a child whose ParentID names a file that is not in the request forms its own group under that ParentID. If one such child fails, its sibling children are dropped, which matches how `AllFilesSigned` would treat them. Top-level files without children are groups of one, so a failure affects only themselves, exactly as now. An empty `FilesToSign` never reaches this code, because the input check returns first.

A test should cover the reordered A/B case and the A/B/C case above. In each, it should check that the signer receives only the expected IDs, that NumError and Result match the values worked out above, and that no temporary input file survives for dropped documents. A further case should check that a request where every download fails returns a false result without waiting on the signer.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Return the key of the group the file belongs to: the parent ID for child documents,
+        /// the file's own ID otherwise (same grouping used by AllFilesSigned and GetFilesByGroup)
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        protected string GetGroupKey(FileToSign file)
+        {
+            return string.IsNullOrEmpty(file.ParentID) ? file.ID : file.ParentID;
+        }
+
+        /// <summary>
         /// Return string filename fot signed file.
         /// Appends .p7m is not .txt file
         /// </summary>
@@ -228,7 +239,9 @@
         }
 
         /// <summary>
-        /// Download file to sign from url
+        /// Download file to sign from url.
+        /// If a document of a group cannot be downloaded, the other documents of the same group
+        /// are not returned (they could never be uploaded) and are counted as errors.
         /// </summary>
         /// <param name="signRequest"></param>
         /// <param name="signInfo"></param>
@@ -236,11 +249,21 @@
         protected List<SignObjectSiss> GetSignObjectSiss(SignRequest signRequest, ref SignInfo signInfo)
         {
             List<SignObjectSiss> signObjectList = new List<SignObjectSiss>();
+            // Gruppi con almeno un documento non scaricato: i restanti documenti del gruppo non vanno firmati
+            HashSet<string> failedGroups = new HashSet<string>();
 
             long totalDownloadTime = 0;
             for (int i = 0; i < signRequest.FilesToSign.Length; i++)
             {
                 FileToSign fileToSign = signRequest.FilesToSign[i];
+
+                if (failedGroups.Contains(GetGroupKey(fileToSign)))
+                {
+                    log.ErrorFormat("Document {0} won't be signed: another document of the same group could not be downloaded", fileToSign.ID);
+                    signInfo.NumError++;
+                    continue;
+                }
+
                 Dictionary<String, String> headers = Helpers.ToDictionary(signRequest.Headers);
 
                 if(signRequest.FileIDHeader && !string.IsNullOrWhiteSpace(fileToSign.ID))
@@ -278,10 +301,28 @@
                     log.Error(ex);
                     log.ErrorFormat("Document {0} won't be signed", fileToSign.ID);
                     signInfo.NumError++;
+                    failedGroups.Add(GetGroupKey(fileToSign));
                 }
             }
 
             log.DebugFormat("Completato download file in {0} ms", totalDownloadTime);
+
+            // Scarta i documenti già scaricati che appartengono a gruppi incompleti
+            if (failedGroups.Count > 0)
+            {
+                List<SignObjectSiss> discarded = signObjectList
+                    .Where(o => failedGroups.Contains(GetGroupKey(GetFileToSignById(signRequest, o.ID))))
+                    .ToList();
+
+                foreach (SignObjectSiss signObject in discarded)
+                {
+                    log.ErrorFormat("Document {0} won't be signed: another document of the same group could not be downloaded", signObject.ID);
+                    log.DebugFormat("Cancellazione file temporaneo usato come input: {0}", signObject.FilenameInput);
+                    Helpers.DeleteFile(signObject.FilenameInput);
+                    signObjectList.Remove(signObject);
+                    signInfo.NumError++;
+                }
+            }
             
             return signObjectList;
         }
@@ -475,6 +516,14 @@
             #endregion
 
 
+            if (signObjectList.Count == 0)
+            {
+                // Nessun documento da firmare: si chiude il processo senza invocare la firma
+                log.Error("SissBaseHelper.SissDigitalSignatureViaSignHelper: nessun documento da inviare alla firma");
+                onProcessCompleted(this, EventArgs.Empty);
+                return promise.Task.Result;
+            }
+
             signSiss.Appl = appid;
 
             signSiss.ItemSignFaulted += onItemSignFaulted;
